The downtime summary for a site only covers its whole log. Nobody can ask how a site did over a chosen stretch of time, such as yesterday or the period the chart shows. The activities returned for a period also run past its edges, so adding them up overstates the downtime. I want a summary for any from..to period that counts only the downtime inside it. It should also give the share of time the site was up, measured only over the part of the period the log actually covers. The existing whole-log summary must read exactly as it does now.

Today the site turns its availability log into activities. Each run of equal availability becomes one Activity, and the last run is stretched to the current time. `for_period` hands out the activities that overlap a window, whole and unclipped, which is what the chart wants for drawing. `DisruptionSummary` is the only figure the site computes. It takes every Stopped activity in the log, counts them and adds up their full lengths. There is no way to ask the same question about a bounded period.

Someone who tries to build that answer on top of `for_period` gets it wrong at the edges. Take a log with up at 10:00, down at 11:00 and up again at 11:30, with now at 12:00. For the period 10:45 to 11:15, `for_period` returns the Started run from 10:00 to 11:00 and the Stopped run from 11:00 to 11:30. Summing the Stopped part gives thirty minutes of downtime in a window that is only thirty minutes long. The right answer is fifteen. Clipping has to happen inside the site, which knows the activities, and not in every caller.

I want a second `DisruptionSummary` that takes from and to. It picks the Stopped activities that overlap the period, using the same strict test as `for_period` (start before to, end after from), and counts each one once. It adds up only the part of each that lies inside the window. A small static helper, `Within`, returns the overlap of one activity with a window, or zero when they do not meet. The text starts the same way as the whole-log summary, with the disruption count and ", down" plus the formatted duration, so the two read alike. When an availability figure exists, ", up" and a percentage with one decimal follow.

Availability needs care about what the log can vouch for. Before the first record nothing is known about the site, and after now nothing has happened yet. A period that starts a day before the log began must not count that unknown day as uptime. So the covered part of the window starts at the later of from and the first record's local time, and ends at the earlier of to and now. If that part is empty, because the log is empty, the period lies wholly before the log, or the period starts in the future, the answer is null. The summary then leaves the "up" part off instead of printing a misleading 100 or 0 percent. The ratio is one minus the clipped downtime divided by the covered length. I expose it as an internal `Availability(from, to)` returning `double?` so the chart or grid can show the number without parsing text.

There is a subtle problem with time. `Activities` reads `DateTime.Now` itself, but the covered window also needs a "now". If the two readings differ by a few ticks, an outage that is still going on can end a few ticks before the covered span does, and that gap counts as uptime. To keep a single report consistent, `Activities` takes now as a parameter. The period summary reads the clock once and passes the same value to both the activities and the coverage. `for_period` and the existing summary just pass `DateTime.Now`, so their behaviour does not change. I update the comment on `Activities` to say the caller supplies now, and the class summary to mention period reports.

I considered clipping the activities inside `for_period` instead. That would change what the chart receives, because it draws whole bars from each activity's own start and end. The chart test also checks which kinds that method returns near the boundaries. Clipping belongs to the summaries only. I also considered building the period summary on `CurrentLogStart`, but that property falls back to now for an empty log. That would make an empty log look like a zero-length covered window rather than "nothing known", so I read `Log[0]` directly after checking the count.

Back to the example with now at 12:00. For 10:45 to 11:15, the new summary counts one disruption with fifteen minutes down. The covered span is the full thirty minutes, so the site was up 50.0 percent of it. For 09:00 to 10:30, the covered part shrinks to 10:00 to 10:30. No Stopped activity overlaps, so the down total is zero and availability is 100 percent rather than being diluted by the hour before the log started. For 08:00 to 09:00 there is no coverage. Availability is null and the summary shows only the count and duration.

There are a few more edge cases. An outage still open at now ends at exactly the same now that bounds the covered span, so the downtime never exceeds it. An activity that ends exactly at from, or starts exactly at to, does not count as a disruption in the period, which matches the `for_period` boundary. The parameterless `DisruptionSummary` keeps its body apart from the extra argument, so its text is unchanged for every log. Zero-length runs, from two records with the same timestamp, still count as disruptions there just as before.

Nothing outside this class has to change. The settings code, the watcher and the grid only touch the name, pages, log and watcher. The chart keeps calling `for_period` with two dates, and the chart test that checks the Started, Stopped and Restored sequence keeps passing because that method filters and sorts as before. Callers that want period figures can adopt the new overload and `Availability` when they are ready.

A test should build a site with a log like the one above, dated relative to a fixed base far enough in the past. It should then check three things. First, `Availability` over a window straddling the outage is the expected fraction. Second, a window entirely before the first record gives null. Third, a window starting before the log is measured only from the first record. It should also check that the period summary counts a partly covered outage once and that the whole-log summary string is unchanged.

@@ -6,7 +6,8 @@
 namespace Notifications
 {
     /// <summary>
-    /// A watched site: its pages, the log of its availability and the watcher that checks it.
+    /// A watched site: its pages, the log of its availability, the watcher that checks it and
+    /// summaries of its downtime over the whole log or any period.
     /// </summary>
     class SiteNode
     {
@@ -55,13 +56,12 @@
 
         /// <summary>
         /// Each run of equal availability in the log is one activity, the last one lasting until
-        /// now. An up run is Started when it opens the log and Restored after a down run; a down
-        /// run is Stopped.
+        /// now, which the caller passes so that one report rests on a single moment. An up run is
+        /// Started when it opens the log and Restored after a down run; a down run is Stopped.
         /// </summary>
-        private List<Activity> Activities()
+        private List<Activity> Activities(DateTime now)
         {
             List<Activity> activities = new List<Activity>();
-            DateTime now = DateTime.Now;
             for (int i = 0; i < this.Log.Count; i++)
             {
                 bool up = this.Log[i].IsAvailable();
@@ -82,7 +82,7 @@
         /// </summary>
         internal IEnumerable<Activity> for_period(DateTime from, DateTime to)
         {
-            List<Activity> overlapping = this.Activities().FindAll(a => a.StartTime() < to && a.EndTime() > from);
+            List<Activity> overlapping = this.Activities(DateTime.Now).FindAll(a => a.StartTime() < to && a.EndTime() > from);
             overlapping.Sort();
             return overlapping;
         }
@@ -92,9 +92,61 @@
         /// </summary>
         internal string DisruptionSummary()
         {
-            List<Activity> down = this.Activities().FindAll(a => a.Kind == ChunkSlot.Stopped);
+            List<Activity> down = this.Activities(DateTime.Now).FindAll(a => a.Kind == ChunkSlot.Stopped);
             TimeSpan total = new TimeSpan(down.Sum(a => (a.EndTime() - a.StartTime()).Ticks));
             return AddressMatcher.Format("disruption", down.Count) + ", down " + DurationFormatter.TimeSpanFormatted(total);
         }
+
+        /// <summary>
+        /// How often the site was down within from..to, for how long of that period and which
+        /// share of the time the log covers there it was up. A disruption that only partly falls
+        /// in the period counts once, with only its part inside.
+        /// </summary>
+        internal string DisruptionSummary(DateTime from, DateTime to)
+        {
+            DateTime now = DateTime.Now;
+            List<Activity> down = this.Activities(now).FindAll(a => a.Kind == ChunkSlot.Stopped && a.StartTime() < to && a.EndTime() > from);
+            TimeSpan total = new TimeSpan(down.Sum(a => Within(a, from, to).Ticks));
+            string summary = AddressMatcher.Format("disruption", down.Count) + ", down " + DurationFormatter.TimeSpanFormatted(total);
+            double? availability = this.Availability(from, to, now);
+            return availability == null ? summary : summary + ", up " + availability.Value.ToString("P1");
+        }
+
+        /// <summary>
+        /// The share of from..to, as far as the log covers it, during which the site was up: nothing
+        /// before the first record and nothing after now is counted. Null when the log says nothing
+        /// about any of that period.
+        /// </summary>
+        internal double? Availability(DateTime from, DateTime to)
+        {
+            return this.Availability(from, to, DateTime.Now);
+        }
+
+        private double? Availability(DateTime from, DateTime to, DateTime now)
+        {
+            if (this.Log.Count == 0)
+            {
+                return null;
+            }
+            DateTime start = this.Log[0].EventTimeUTC.ToLocalTime();
+            DateTime coveredFrom = from > start ? from : start;
+            DateTime coveredTo = to < now ? to : now;
+            if (coveredFrom >= coveredTo)
+            {
+                return null;
+            }
+            long down = this.Activities(now).Where(a => a.Kind == ChunkSlot.Stopped).Sum(a => Within(a, coveredFrom, coveredTo).Ticks);
+            return 1.0 - (double)down / (coveredTo - coveredFrom).Ticks;
+        }
+
+        /// <summary>
+        /// How long the activity lasts within from..to; zero when they do not meet.
+        /// </summary>
+        private static TimeSpan Within(Activity activity, DateTime from, DateTime to)
+        {
+            DateTime start = activity.StartTime() > from ? activity.StartTime() : from;
+            DateTime end = activity.EndTime() < to ? activity.EndTime() : to;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
